Six property setters in the SMTP setting class (UseSsl, PortNumber, ServerName, UserName, EncryptedPassword, SenderName) each spell out the same steps by hand: compare, assign, notify. The rule that a property announces itself only on an actual change is therefore kept in six copies, and explained in a comment at just one of them. A slip in any copy would quietly break change notification. Please have that rule stated and carried out in one place. Callers must notice nothing: same values, same notifications, same order, including the Password notification that follows EncryptedPassword.

Every setter I am looking at has the same shape. It compares the incoming value with the backing field, and if they differ it stores the value and calls OnPropertyChanged with the property's name constant. UseSsl, PortNumber, ServerName, UserName and SenderName do exactly this and nothing more. EncryptedPassword does it too, with one further step: it also announces Password, because that property is derived from the encrypted text.

Nothing misbehaves today, so this is a maintenance problem, not a bug. The rule that matters is that PropertyChanged is raised only on an actual change, and it exists as six separate conditionals. The comment in the UseSsl setter shows the strain: it has to say "Like every setter here", speaking for code that sits elsewhere. Someone reading PortNumber or SenderName gets no such hint, and someone adding a property has to copy the block and replace the field twice and the name constant once. A missed replacement there would still compile whenever the types happen to agree.

The rule has a consumer, too. I know of a test that subscribes to PropertyChanged, merges a loaded setting into a fresh one, and asserts that the server name is announced while the port number is not. Silence on an equal value is therefore observable behaviour, and it has to come out of the refactoring intact.

My approach is a private generic helper, SetProperty, which takes the backing field by reference, the new value and the property name. If the two values are equal it returns false and does nothing else. Otherwise it assigns the field, calls the existing string overload of OnPropertyChanged, and returns true. Five setters shrink to a single call. The return value is there for EncryptedPassword, which needs to know whether to announce Password as well; the others simply ignore it.

The comparison is where a careless version could alter behaviour, so I have thought about it most. Inside a generic method the != operator is not available for an unconstrained type parameter, so I need another form of equality. Object.Equals with two arguments copes with null on either side and otherwise defers to the value's own Equals. For strings that is the same ordinal, case-sensitive comparison that != gives now, and for a flag or a port number it compares by value. It does box the simple values, which I accept for a settings object whose properties are assigned rarely. EqualityComparer would avoid the boxing, but it needs another namespace import for a gain nobody would feel here.

Take the port as a first example, with _portNumber holding 25. Assigning 25 today makes value != _portNumber false, so nothing is stored and nothing is raised. Under the new code Object.Equals(25, 25) is true, the helper returns false, and again nothing is raised. Assigning 587 today stores 587 and raises one notification with PortNumberPropertyName. Under the new code the values are unequal, the field becomes 587, and the same single notification goes out.

The second example is EncryptedPassword, where order counts. Suppose _encryptedPassword is null and "abc" is assigned. Today the field becomes "abc", then EncryptedPasswordPropertyName is announced, then PasswordPropertyName. With the helper, the field is assigned and the first notification raised inside SetProperty, which returns true, and only then does the setter announce Password. Assigning "abc" a second time raises neither, before and after. Assigning null over null is also silent in both forms, while going from null to an empty string counts as a change in both.

The field must be written before the event is raised, since a handler may well read the property back as soon as it is notified. The present setters all assign first, and the helper keeps that order. Because the field is passed by reference, the write lands in the object's own field immediately and not in some local that is copied back later, so a handler that reads, or even sets, the property from within the event sees what it sees now.

I considered letting the helper accept several property names, so that EncryptedPassword could also become a single call. That would put the one special case into the signature everyone uses, and it would push the explanation of why Password is announced away from the property it concerns. Testing the return value keeps that explanation where it already stands. I also considered having the compiler supply the property name from the calling member, but the class already has name constants such as ServerNamePropertyName, and passing them explicitly keeps to that convention without another dependency.

The helper uses the string overload of OnPropertyChanged because that is what the setters call today. That overload raises the event directly with new PropertyChangedEventArgs, and sending notifications by any other route might alter what a derived class observes, which is not part of this work. I make the helper private for a similar reason: it exists for this class's own fields, and exposing it to subclasses would be a new commitment that nobody needs yet.

The comment about notifying only on an actual change moves from the UseSsl setter to the helper, reworded, since that is now where the rule is carried out. Left in UseSsl it would describe a condition no longer found there. The property names, their constants and the accessors' signatures are untouched, so calling code should compile exactly as before, and serialization should be unaffected because a private method plays no part in it.

A test should pin down the notifications and not the helper. For each of the six properties, assigning a different value should raise its name once, and assigning the same value again should raise nothing. For EncryptedPassword the recorded sequence should be its own name followed by Password, and repeating the assignment should leave the sequence unchanged. A case that assigns null to a string property holding text, and then null once more, would cover the comparison's null handling. The merge test I mentioned already guards the silent port number.

@@ -36,13 +36,7 @@
             }
             set
             {
-                // Like every setter here, this raises PropertyChanged only on an actual change, so
-                // Merge notifies only for values that differ.
-                if (value != _useSsl)
-                {
-                    _useSsl = value;
-                    this.OnPropertyChanged(UseSslPropertyName);
-                }
+                this.SetProperty(ref _useSsl, value, UseSslPropertyName);
             }
         }
 
@@ -67,11 +61,7 @@
             }
             set
             {
-                if (value != _portNumber)
-                {
-                    _portNumber = value;
-                    this.OnPropertyChanged(PortNumberPropertyName);
-                }
+                this.SetProperty(ref _portNumber, value, PortNumberPropertyName);
             }
         }
 
@@ -96,11 +86,7 @@
             }
             set
             {
-                if (value != _serverName)
-                {
-                    _serverName = value;
-                    this.OnPropertyChanged(ServerNamePropertyName);
-                }
+                this.SetProperty(ref _serverName, value, ServerNamePropertyName);
             }
         }
 
@@ -121,11 +107,7 @@
             }
             set
             {
-                if (value != _userName)
-                {
-                    _userName = value;
-                    this.OnPropertyChanged(UserNamePropertyName);
-                }
+                this.SetProperty(ref _userName, value, UserNamePropertyName);
             }
         }
 
@@ -172,10 +154,8 @@
             }
             set
             {
-                if (_encryptedPassword != value)
+                if (this.SetProperty(ref _encryptedPassword, value, EncryptedPasswordPropertyName))
                 {
-                    _encryptedPassword = value;
-                    this.OnPropertyChanged(EncryptedPasswordPropertyName);
                     // Password is derived from this field, so it is announced as changed whenever
                     // the encrypted form changes.
                     this.OnPropertyChanged(PasswordPropertyName);
@@ -200,11 +180,7 @@
             }
             set
             {
-                if (value != _senderName)
-                {
-                    _senderName = value;
-                    this.OnPropertyChanged(SenderNamePropertyName);
-                }
+                this.SetProperty(ref _senderName, value, SenderNamePropertyName);
             }
         }
 
@@ -269,5 +245,28 @@
         {
             PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns the backing field of a property and notifies, but only if the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="propertyName">Indicates the name of the property.</param>
+        /// <returns><c>true</c> if the value was changed; otherwise <c>false</c>.</returns>
+        private Boolean SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            // The setters rely on this check to raise PropertyChanged only on an actual change, so
+            // Merge notifies only for values that differ.
+            if (Object.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Assigned before notifying, so that handlers already read the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
